The look of the gameplay overlays can't be tuned without touching code. The nuke and laser flashes always ramp in 0.1 s, hold 0.5 s and fade over 4 s. The time-stop overlay always fades in over 0.2 s and out over 1 s, with a distortion of 0.35. Alert mode always keeps the side masks at 0.3 and takes 2 s to change colour. Designers want to adjust these timings and strengths on the component in the inspector, like the colours and speeds already there. The current defaults must still look exactly the same.

Every visual constant of the flash overlays is written inline where it is used. AnimateNukeExplosionFeedback passes `.1f` as the rise duration, `.5f` to SetDelay and `4f` as the fade duration. AnimateLaserExplosionFeedback repeats those three literals in its left branch and again in its right branch. AnimateTimeStopFeedback uses `.2f` to fade in and `1f` to fade out. InitializePowerUpsFeedback writes `0.35f` into `_distortionAmount` on the time-stop material. The damage mask works the same way: ActivateDamageFeedbackAlertMode sets the decay floor to `0.3f` and passes `2f` to both DOColor calls.

The component already exposes its other look-and-feel values as public inspector fields. These include the shield colours, the three flash colours, the per-hit amount, both speeds and the mask curve. The timings stand out because, like the private right-side offset, they are visual values that need a code change and recompile to adjust. The laser flash also makes this error-prone, since its identical curve appears in two branches that have to be kept in step by hand.

I want each of those literals to become a public field with an initializer equal to today's value. In Unity, a serialized field missing from existing scene or prefab data takes its C# initializer when deserialized. So the component in the current scene picks up `.1f`, `.5f`, `4f` and the rest, and looks exactly as before without anyone re-entering values. That is why the defaults go on the field declarations and not into Start.

For the explosion flashes I use one shared set of three fields: explosionFeedbackRiseDuration, explosionFeedbackHoldDuration and explosionFeedbackFadeDuration. The laser doc comment already says it follows the same curve as the nuke flash. One set keeps that promise true by construction, where separate nuke and laser sets could drift apart. If a designer later wants them to differ, splitting is easy, but the current code treats them as one curve, so I keep it one.

The time-stop overlay gets timeStopFeedbackFadeInDuration, timeStopFeedbackFadeOutDuration and timeStopFeedbackDistortion. The distortion is written once, in InitializePowerUpsFeedback, which runs from Start. So a change made in the inspector during play mode does not show until the next start. I accept that, because the time-stop flag only drives `_left` and `_right` and never touches distortion. Pushing distortion every frame would mean extra writes to a material just for editor convenience.

For alert mode I add damageFeedbackAlertMinValue with a Range(0, 1) attribute, matching damageFeedbackValuePerHit. The floor is compared against side values that are clamped to 0..1, so anything outside that range is meaningless. I also add damageFeedbackColorFadeDuration, which both DOColor calls use, so the fade to the inactive colour and the fade back take the same time as they do now. The `0f` floor used when alert mode switches off stays a literal, because it means "no floor" and is not a tuning value.

Several comments now name the old numbers and would become false once the numbers can change. The doc on damageFeedbackMinCurrentValue says 0.3. The doc on ActivateDamageFeedbackAlertMode says 2 seconds. The doc on InitializePowerUpsFeedback calls the distortion fixed at 0.35. The nuke and laser docs quote 0.1 s, 0.5 s and 4 s, and the time-stop doc quotes 0.2 s and 1 s. I rewrite each one to name the field and give the default, so the explanation stays right whatever the inspector holds.

Take a nuke blast with the defaults. Today the value tweens to 1 over 0.1 s with InCubic, waits 0.5 s, then tweens to 0 over 4 s with OutCubic, and the flag clears 4.6 s after the call. With the new fields left at their defaults, the tweens get exactly the same arguments, so the timing is identical. If a designer sets the hold to 0 and the fade to 2, the same blast finishes 2.1 s after the call. Nothing else changes: the same eases, the same `OnComplete` clearing `animatingNukeExplosionFeedback`, and `runningLaserExplosionFeedbacks--` on the laser side.

The first hit that takes the shields to zero shows the same equivalence for alert mode. Today the floor becomes 0.3 and the mask colour tweens to the inactive colour over 2 s. With the defaults the new code sets the floor from damageFeedbackAlertMinValue = 0.3 and fades over damageFeedbackColorFadeDuration = 2, so the result is the same. If the floor is set to 0.5, the side values decay only to 0.5 on the left and 0.55 on the right. That is because UpdateDamageFeedback still adds damageFeedbackRightCustomOffset to the floor for the right side.

The edge cases are durations of zero or less. DOTween completes a zero-length tween at once, and SetDelay(0) just skips the hold. OnComplete still runs, so the flags and the running-flash counter still settle. Negative values make no sense, and I don't guard against them in code. Range attributes on the durations would limit designers to an arbitrary maximum, so I leave the durations as plain floats, as the existing speed fields are.

The public methods keep their names and signatures, so current callers see no difference. The bomb brain calling AnimateNukeExplosionFeedback and the PlayMaker action calling SpawnExplosionAt behave as before. The explosion spawning and despawning code is outside this change.

A play-mode test should confirm three things with default values: the nuke flash flag clears about 4.6 s after the call, `_distortionAmount` on the time-stop material reads 0.35 after Start, and the first zero-shield hit sets damageFeedbackMinCurrentValue to 0.3. It should then change the hold duration, trigger a left laser flash and check that runningLaserExplosionFeedbacks returns to 0 after rise plus hold plus fade.

@@ -21,10 +21,20 @@
     
     public MeshRenderer damageFeedbackMR;
     /// <summary>
-    /// Floor the side masks decay to when not being hit. It is 0 normally and 0.3 while alert mode
-    /// (no shields left) is active, so the warning stays partly visible.
+    /// Floor the side masks decay to when not being hit. It is 0 normally and
+    /// damageFeedbackAlertMinValue while alert mode (no shields left) is active, so the warning
+    /// stays partly visible.
     /// </summary>
     [ReadOnly] public float damageFeedbackMinCurrentValue;
+    /// <summary>
+    /// Floor the side masks keep while alert mode is active (0.3 by default).
+    /// </summary>
+    [Range(0, 1)] public float damageFeedbackAlertMinValue = 0.3f;
+    /// <summary>
+    /// Seconds the mask colour takes to fade between the active and inactive shield colours
+    /// (2 by default).
+    /// </summary>
+    public float damageFeedbackColorFadeDuration = 2f;
     /// <summary>
     /// Extra amount added to the right side's targets and to its floor, so at rest the right value
     /// sits 0.05 above the left.
@@ -178,25 +188,26 @@
     }
 
     /// <summary>
-    /// Switching on kicks any idle side so both light up even if only one was hit, and fades the
-    /// mask colour to the inactive colour over 2 seconds. Switching off resets the floor to 0 and
-    /// fades back to the active colour.
+    /// Switching on raises the floor to damageFeedbackAlertMinValue, kicks any idle side so both
+    /// light up even if only one was hit, and fades the mask colour to the inactive colour over
+    /// damageFeedbackColorFadeDuration seconds. Switching off resets the floor to 0 and fades back
+    /// to the active colour over the same duration.
     /// </summary>
     void ActivateDamageFeedbackAlertMode(bool activate) {
 
         if (activate) {
-            damageFeedbackMinCurrentValue = 0.3f;
+            damageFeedbackMinCurrentValue = damageFeedbackAlertMinValue;
             if (damageFeedbackRightTarget == 0) {
                 damageFeedbackRightTarget += damageFeedbackValuePerHit + damageFeedbackRightCustomOffset;
             }
             if (damageFeedbackLeftTarget == 0) {
                 damageFeedbackLeftTarget += damageFeedbackValuePerHit;
             }
-            damageFeedbackMat.DOColor(damageFeedbackShieldInactiveColor, damageFeedbackColorId, 2f);
+            damageFeedbackMat.DOColor(damageFeedbackShieldInactiveColor, damageFeedbackColorId, damageFeedbackColorFadeDuration);
         }
         else {
             damageFeedbackMinCurrentValue = 0f;
-            damageFeedbackMat.DOColor(damageFeedbackShieldActiveColor, damageFeedbackColorId, 2f);
+            damageFeedbackMat.DOColor(damageFeedbackShieldActiveColor, damageFeedbackColorId, damageFeedbackColorFadeDuration);
         }
 
         damageFeedbackAlertModeActive = activate;
@@ -219,6 +230,22 @@
     public MeshRenderer timeStopFeedbackMR;
     public Color timeStopFeedbackColor;
 
+    /// <summary>
+    /// Timing shared by the nuke and laser flashes: seconds to ramp up to full strength, seconds
+    /// held at full strength, then seconds to fade back out.
+    /// </summary>
+    public float explosionFeedbackRiseDuration = .1f;
+    public float explosionFeedbackHoldDuration = .5f;
+    public float explosionFeedbackFadeDuration = 4f;
+
+    /// <summary>
+    /// Seconds the time-stop overlay takes to fade in and out, and the distortion it applies.
+    /// The distortion is written once in Start.
+    /// </summary>
+    public float timeStopFeedbackFadeInDuration = .2f;
+    public float timeStopFeedbackFadeOutDuration = 1f;
+    public float timeStopFeedbackDistortion = 0.35f;
+
     private Material nukeExplosionFeedbackMat;
     private Material laserExplosionFeedbackMat;
     private Material timeStopFeedbackMat;
@@ -244,7 +271,8 @@
     
     /// <summary>
     /// Uses the same _left/_right names as the damage mask but writes them on separate materials.
-    /// Time stop gets a fixed distortion of 0.35, while the two explosion flashes get none.
+    /// Time stop gets timeStopFeedbackDistortion (0.35 by default), while the two explosion
+    /// flashes get none.
     /// </summary>
     void InitializePowerUpsFeedback() {
 
@@ -264,7 +292,7 @@
         laserExplosionFeedbackMat.SetFloat(feedbackDistortionId, 0f);
         
         timeStopFeedbackMat.SetColor(feedbackColorId, timeStopFeedbackColor);
-        timeStopFeedbackMat.SetFloat(feedbackDistortionId, 0.35f);
+        timeStopFeedbackMat.SetFloat(feedbackDistortionId, timeStopFeedbackDistortion);
     }
 
     void UpdatePowerUpsFeedback() {
@@ -284,20 +312,22 @@
     }
 
     /// <summary>
-    /// Ramps the flash to 1 in 0.1 s, holds for 0.5 s, then fades to 0 over 4 s. Each tween starts
-    /// from the current value, so a repeat call during a fade ramps up from wherever the value is.
+    /// Ramps the flash to 1 over explosionFeedbackRiseDuration, holds for
+    /// explosionFeedbackHoldDuration, then fades to 0 over explosionFeedbackFadeDuration
+    /// (0.1 s / 0.5 s / 4 s by default). Each tween starts from the current value, so a repeat
+    /// call during a fade ramps up from wherever the value is.
     /// </summary>
     public void AnimateNukeExplosionFeedback() {
         
         animatingNukeExplosionFeedback = true;
 
         // increase value
-        DOTween.To(()=> nukeExplosionFeedbackValue, x=> nukeExplosionFeedbackValue = x, 1f, .1f)
+        DOTween.To(()=> nukeExplosionFeedbackValue, x=> nukeExplosionFeedbackValue = x, 1f, explosionFeedbackRiseDuration)
             .SetEase(Ease.InCubic)
             .OnComplete(()=> {
                 // decrease value
-                DOTween.To(()=> nukeExplosionFeedbackValue, x=> nukeExplosionFeedbackValue = x, 0f, 4f)
-                    .SetDelay(.5f)
+                DOTween.To(()=> nukeExplosionFeedbackValue, x=> nukeExplosionFeedbackValue = x, 0f, explosionFeedbackFadeDuration)
+                    .SetDelay(explosionFeedbackHoldDuration)
                     .SetEase(Ease.OutCubic)
                     .OnComplete(()=> animatingNukeExplosionFeedback = false);
             });
@@ -310,8 +340,9 @@
     }
 
     /// <summary>
-    /// Follows the same 0.1 s / 0.5 s / 4 s curve as the nuke flash but on one side only, so left
-    /// and right flashes can overlap independently.
+    /// Follows the same rise / hold / fade curve as the nuke flash, using the shared
+    /// explosionFeedback durations, but on one side only, so left and right flashes can overlap
+    /// independently.
     /// </summary>
     public void AnimateLaserExplosionFeedback(bool left) { 
         
@@ -322,12 +353,12 @@
         if (left) {
 
             // increase left value
-            DOTween.To(()=> laserExplosionFeedbackLeftValue, x=> laserExplosionFeedbackLeftValue = x, 1f, .1f)
+            DOTween.To(()=> laserExplosionFeedbackLeftValue, x=> laserExplosionFeedbackLeftValue = x, 1f, explosionFeedbackRiseDuration)
                 .SetEase(Ease.InCubic)
                 .OnComplete(()=> {
                     // decrease left value
-                    DOTween.To(()=> laserExplosionFeedbackLeftValue, x=> laserExplosionFeedbackLeftValue = x, 0f, 4f)
-                        .SetDelay(.5f)
+                    DOTween.To(()=> laserExplosionFeedbackLeftValue, x=> laserExplosionFeedbackLeftValue = x, 0f, explosionFeedbackFadeDuration)
+                        .SetDelay(explosionFeedbackHoldDuration)
                         .SetEase(Ease.OutCubic)
                         .OnComplete(()=> runningLaserExplosionFeedbacks--);
                 });
@@ -335,12 +366,12 @@
         } else {
             
             // increase right value
-            DOTween.To(()=> laserExplosionFeedbackRightValue, x=> laserExplosionFeedbackRightValue = x, 1f, .1f)
+            DOTween.To(()=> laserExplosionFeedbackRightValue, x=> laserExplosionFeedbackRightValue = x, 1f, explosionFeedbackRiseDuration)
                 .SetEase(Ease.InCubic)
                 .OnComplete(()=> {
                     // decrease right value
-                    DOTween.To(()=> laserExplosionFeedbackRightValue, x=> laserExplosionFeedbackRightValue = x, 0f, 4f)
-                        .SetDelay(.5f)
+                    DOTween.To(()=> laserExplosionFeedbackRightValue, x=> laserExplosionFeedbackRightValue = x, 0f, explosionFeedbackFadeDuration)
+                        .SetDelay(explosionFeedbackHoldDuration)
                         .SetEase(Ease.OutCubic)
                         .OnComplete(()=> runningLaserExplosionFeedbacks--);
                 });
@@ -356,19 +387,20 @@
     }
 
     /// <summary>
-    /// Fades the time-stop overlay in over 0.2 s or out over 1 s. The flag keeps Update writing the
+    /// Fades the time-stop overlay in over timeStopFeedbackFadeInDuration or out over
+    /// timeStopFeedbackFadeOutDuration (0.2 s / 1 s by default). The flag keeps Update writing the
     /// value until that tween completes, after which the material keeps its last value.
     /// </summary>
     public void AnimateTimeStopFeedback(bool on) {
         
         animatingTimeStopFeedback = true;
         if (on) {
-            DOTween.To(()=> timeStopFeedbackValue, x=> timeStopFeedbackValue = x, 1f, .2f)
+            DOTween.To(()=> timeStopFeedbackValue, x=> timeStopFeedbackValue = x, 1f, timeStopFeedbackFadeInDuration)
                 .SetEase(Ease.InCubic)
                 .OnComplete(()=> animatingTimeStopFeedback = false);
         }
         else {
-            DOTween.To(()=> timeStopFeedbackValue, x=> timeStopFeedbackValue = x, 0f, 1f)
+            DOTween.To(()=> timeStopFeedbackValue, x=> timeStopFeedbackValue = x, 0f, timeStopFeedbackFadeOutDuration)
                 .OnComplete(()=> animatingTimeStopFeedback = false);
         }
 
